Turrets and landmines that a ghost switches off can only come back through their own timers, and there is no way to release them early. A mine switched off with a duration of zero or less stays off for good, with no way to undo it. A turret given the same duration does not match this: it comes back on almost at once. A stale timer can also turn a turret back on in the middle of a newer switch-off. I want a single call that brings back everything the ghost holds off, for example at round end. Turrets should treat a duration of zero or less the same way mines do, and an old timer should never cut a newer switch-off short.

Today `TurretOff` toggles a running, non-berserk turret off and starts `TurretReEnable`. That coroutine waits the given seconds and then calls `ToggleTurretEnabled(true)` on any turret that still exists. `MineOff` works the same way for mines, with one difference: when `seconds` is zero or less it starts no coroutine, so the mine simply stays off. Neither effect keeps any record of what it switched off. Once the effect is applied, the only way back is the timer, and for a permanent mine there is no way back at all.

That causes three problems. First, nothing can end the ghost's holds early. At round end or a similar moment, a caller would want every held turret and mine to come back together, but the file has no list to walk. Second, the coroutine does not check whether its own switch-off is still the one in force. Suppose a turret is switched off for 10s, someone else turns it back on, and the ghost switches it off again at 6s for 10s. The first coroutine fires at 10s and turns it on six seconds early. Third, turrets and mines disagree on durations of zero or less. For a turret, `WaitForSeconds(0)` resumes on the next frame, so a zero duration is just a one-frame flicker instead of the "stays off" that mines get.

My plan is to keep two dictionaries, one mapping each held `Turret` and one mapping each held `Landmine` to a fresh token object created at switch-off. A restore coroutine carries its own token. When it wakes, it acts only if the dictionary still maps its target to that same token, and then it removes the entry. A new public release method walks both dictionaries, re-enables every surviving turret and every surviving, unexploded mine, and clears both. The mine check reuses `IsMineExploded` and `ToggleNames`, just as `MineReEnable` does. Whichever happens first, timer or release, wins, and the other becomes a no-op.

I considered a plain set of held targets instead of tokens. A set would let a release cancel a pending timer, but it cannot tell an old timer from a new one after a re-switch. The token is what fixes the early re-enable. I also considered stopping coroutines directly. That would mean storing `Coroutine` handles, and `Run` may not start anything at all when `AbilityController.Instance` is missing. A token check inside the coroutine works either way.

`Run` silently drops the coroutine when no controller exists. In that case the target still ends up in its dictionary, so the release method can bring it back even though no timer ever ran. The target also stays in the dictionary if it is destroyed. The release loop compares each key against null before touching it, so destroyed turrets and mines are skipped and then cleared with the rest. Dictionary lookups on a destroyed Unity object still work, because the hash comes from the instance id and not from the live object.

The callers pass the synced value straight through as `seconds`, so positive durations behave exactly as before when nothing else intervenes. `TurretOff(t, 8)` still turns the turret off and back on 8s later, and `MineOff(m, 8)` still re-enables the mine after 8s unless it exploded. What changes for callers is `TurretOff(t, 0)`. Today the turret goes off and comes back on the next frame. Afterwards it stays off until the release method is called. I must also fix the comment on `MineOff`, because a zero duration no longer means "no restore": the mine is held until it is released.

I am not touching `TurretBerserk`. Berserk runs on the game's own timer and is not a hold the ghost keeps. Nor does the early-return guard in `TurretOff` change, so its comment about never turning on a turret that was already off stays true. The player effects and `Stun` are unrelated to these holds.

A test should pin down several cases. A zero-duration turret stays off until release. Release re-enables held turrets and unexploded mines but leaves exploded mines alone. A timer that fires after a release does nothing. In the off, restore, off-again sequence, only the second timer turns the turret back on.

@@ -22,6 +22,16 @@
         private static object _berserkValue;
 
         /// <summary>
+        /// Turrets and mines the ghost currently holds off, each mapped to the token of the
+        /// switch-off that holds it. A timed restore acts only while its own token is still
+        /// stored, so an early release or a later switch-off cancels it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Turret, object> _heldTurrets =
+            new System.Collections.Generic.Dictionary<Turret, object>();
+        private static readonly System.Collections.Generic.Dictionary<Landmine, object> _heldMines =
+            new System.Collections.Generic.Dictionary<Landmine, object>();
+
+        /// <summary>
         /// When no controller instance exists, the coroutine is never started, so the matching
         /// restore doesn't happen.
         /// </summary>
@@ -31,6 +41,20 @@
         }
 
         private static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
+
+        /// <summary>
+        /// Switches every turret and mine the ghost still holds off back on at once, including
+        /// those held with no timed restore. Destroyed targets and exploded mines are skipped.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (Turret turret in _heldTurrets.Keys)
+                if (turret != null) Reflect.Invoke(turret, "ToggleTurretEnabled", new object[] { true });
+            foreach (Landmine mine in _heldMines.Keys)
+                if (mine != null && !IsMineExploded(mine)) Reflect.InvokeFirst(mine, ToggleNames, new object[] { true });
+            _heldTurrets.Clear();
+            _heldMines.Clear();
+        }
 
         public static void Stun(EnemyAI enemy, float seconds)
         {
@@ -59,12 +83,18 @@
             // turns on a turret that was already off.
             if (!IsTurretActive(turret) || IsTurretBerserk(turret)) return;
             Reflect.Invoke(turret, "ToggleTurretEnabled", new object[] { false });
-            Run(TurretReEnable(turret, seconds));
+            object token = new object();
+            _heldTurrets[turret] = token;
+            // A duration of zero or less keeps the turret off until everything is released.
+            if (seconds > 0f) Run(TurretReEnable(turret, seconds, token));
         }
 
-        private static System.Collections.IEnumerator TurretReEnable(Turret turret, float seconds)
+        private static System.Collections.IEnumerator TurretReEnable(Turret turret, float seconds, object token)
         {
             yield return new WaitForSeconds(seconds);
+            // Only the switch-off that still holds the turret restores it.
+            if (!_heldTurrets.TryGetValue(turret, out object held) || held != token) yield break;
+            _heldTurrets.Remove(turret);
             // A destroyed turret compares equal to null and is left alone.
             if (turret != null) Reflect.Invoke(turret, "ToggleTurretEnabled", new object[] { true });
         }
@@ -97,13 +127,19 @@
             if (!IsMineActive(mine)) return;
             // The toggle method is looked up under each known name; the first one found is used.
             Reflect.InvokeFirst(mine, ToggleNames, new object[] { false });
-            // A duration of zero or less leaves the mine off with no restore.
-            if (seconds > 0f) Run(MineReEnable(mine, seconds));
+            object token = new object();
+            _heldMines[mine] = token;
+            // A duration of zero or less leaves the mine off with no timed restore; it stays
+            // held until everything is released.
+            if (seconds > 0f) Run(MineReEnable(mine, seconds, token));
         }
 
-        private static System.Collections.IEnumerator MineReEnable(Landmine mine, float seconds)
+        private static System.Collections.IEnumerator MineReEnable(Landmine mine, float seconds, object token)
         {
             yield return new WaitForSeconds(seconds);
+            // Only the switch-off that still holds the mine restores it.
+            if (!_heldMines.TryGetValue(mine, out object held) || held != token) yield break;
+            _heldMines.Remove(mine);
             // A mine that exploded while off isn't toggled back on.
             if (mine != null && !IsMineExploded(mine)) Reflect.InvokeFirst(mine, ToggleNames, new object[] { true });
         }
